When a CSD cell's bus list holds sensor signals but the matching single port signal (Sense, Rx, Tx or Shield) is still unconnected, the post-mapping fixup merges the sensors into "nothing". Their pins are cut loose and the original signals are deleted. The Sense and Shield placeholders only appear afterwards, so they never pick the sensors up. A bus list that contains the cell's own port signal, or a signal listed twice, also makes the fixup delete a signal that is still in use.

Flattening should always leave every sensor pin connected to the right port signal, and it should never delete a live signal.

Today PerformFixup runs FixupSourceShield first. It strips analog capability from the CMod and CshTank pins next, and it calls InsertSenseShieldMuxes last. FixupSourceShield walks the (bus list, destination signal) pairs from GetBusSignalsToFlatten. For every non-null member it sets each target port's Signal to the destination and then calls SigMgr.Remove on the member. The destination values are read when GetBusSignalsToFlatten runs, straight from the Sense, Rx, Tx and Shield getters. Nothing checks whether the destination is null, whether the member is the destination itself, or whether a member has already been handled.

The ordering causes the main problem. The placeholder Sense and Shield signals are created inside InsertSenseShieldMuxes, after merging has finished. Take a cell named "csd" whose Sense port is unconnected, with SenseBusContents = [s1, s2], where s1 feeds pin P1 and s2 feeds pin P2. Today the destination is null, so P1 and P2 are set to a null signal and s1 and s2 are removed. Only then is "csd_sense" created, and it is attached to nothing but the cell. With SenseAsShield set, InsertMux sees fewer than two targets on Sense and inserts no mux. The sensors are gone without any error.

The second problem is self-destruction. Suppose the mapper has put the cell's own Rx signal r0 into RxBusContents, and r0 targets the cell's Rx port and pin P. FixupSourceShield then moves r0's targets onto r0, which does nothing, and removes r0 from the signal manager. The cell and P are left sitting on a signal the manager no longer knows. The same thing happens across lists: if the Sense signal appears in the Rx list, the cell's own Sense port is moved onto Rx and Sense is deleted. A signal listed twice, or in two lists, reaches SigMgr.Remove a second time. That call is probably not harmless.

My fix moves placeholder creation in front of merging. It also makes the merge loop aware of which signals are destinations and which it has already processed. I add a small helper that returns the port's current signal, or creates a uniquely named GOO signal with the given suffix and attaches it to the port. It uses the same name manager and SigMgr calls the placeholder code uses now. A second method runs first in PerformFixup. It ensures Shield and then Sense, the same order as today, and it ensures Rx and Tx only when their bus list has at least one non-null member. InsertSenseShieldMuxes still calls the helper for Shield and Sense. The call does nothing in the normal path, but it keeps the promise that InsertMux always gets a non-null other signal, even if something between the two steps ever changes.

I considered changing the pairs to carry port definitions, so FixupSourceShield could create a missing destination itself. I rejected that. CyHOBTOCSDv2Cell overrides GetBusSignalsToFlatten and iterates base.GetBusSignalsToFlatten(), so the tuple shape has to stay as it is. Creating the placeholders before GetBusSignalsToFlatten is called gets the same result without touching that contract. The base pairs then simply read the new signals through the existing getters. The v2 subclass also overrides PerformFixup, and it probably delegates to the base method. That still has to be checked, but nothing in the override's visible use depends on the old order.

Pairs added by a subclass may still have a null destination, and the base class cannot know which port they belong to. For that case I do not disconnect the members. The first surviving member becomes the merged signal: it stays in place and the other members are folded into it. The pins then stay connected to each other, which is strictly better than cutting them all loose.

The new merge loop first turns the pairs into a list. It builds a set of all non-null destinations and keeps a second set of signals it has already handled. For each pair it skips a null bus list. Before, a null list would have thrown from the Where call, and the archiver constructor never assigns the bus vectors itself. It filters out null members, destinations and handled signals, and removes duplicates. The targets are still copied before reassignment, as before. Each surviving member is still removed from the signal manager after its ports have moved.

Rx and Tx placeholders are created only when their bus list has members, for a reason. A cell with no Rx or Tx sensors keeps those ports unconnected exactly as today. That matters because the analog router compares GetActualTargetCount on Rx and Tx. Sense and Shield placeholders were always created before, so creating them earlier changes only when they appear, not whether they appear. They get the same "_sense" and "_shield" suffixes, and names stay unique through GetUniqueName.

With the new order, the first example goes like this. "csd_shield" and "csd_sense" are created, and then P1 and P2 move onto "csd_sense". s1 and s2 are removed. Sense now probably counts three actual targets (the cell, P1 and P2). With SenseAsShield set, InsertMux gives P1 and P2 their own intermediate signals, each driven by a two-input mux that selects between csd_sense and csd_shield. In the r0 example, r0 is a destination, so it is filtered out. The Rx list then has nothing to merge, r0 stays registered, and P stays on it.

Comments have to follow the behaviour. The file header describes the fixup order as merge first and placeholders last, and that stops being true. The PerformFixup summary, the InsertSenseShieldMuxes summary (which says placeholders come first within that method), the FixupSourceShield summary, the bus-contents summary and the GetBusSignalsToFlatten summary all need to describe the new order and the skipped and promoted cases.

Callers keep everything they depend on. No public member changes name or type. SenseBusContents and the other lists are not cleared, so code reading them after fixup sees the same contents. The only observable differences are the ones the task asks for: sensor pins stay connected to the port signal, destinations are never removed, and Rx or Tx receive a placeholder when their bus has members but the port had no signal.

A test should cover a cell with a null Sense and two bus members, and assert that both pins end up on the "_sense" placeholder and both members are removed. A second case should put the destination signal inside its own bus list and assert that it survives with its targets intact. A third should list one signal in two lists and check that it is removed once and its ports land on the first list's destination. A fourth should give Rx no signal but a non-empty bus, check that an "_rx" signal now carries the pins, and check that an empty Tx bus leaves Tx null.

@@ -1,9 +1,10 @@
 /*
  * Models a capacitive-sense analog block as a mapped cell, with two versioned subclasses that add
  * clock ports. The cell reads its port signals through its component definition. PerformFixup
- * reshapes the netlist in a fixed order. First it merges each list of bus signals into one port
- * signal. Next it removes analog capability from the CMod and CshTank pins. Last it creates
- * placeholder Sense and Shield signals and inserts two-input analog muxes. Other members report
+ * reshapes the netlist in a fixed order. First it creates placeholder Sense and Shield signals,
+ * and Rx or Tx signals where a bus list needs one. Next it merges each list of bus signals into
+ * one port signal. Then it removes analog capability from the CMod and CshTank pins. Last it
+ * inserts two-input analog muxes. Other members report
  * routing tags, dedicated-pin needs, chained IDAC cells, header register defines and a
  * power-register bitstream section.
  */
@@ -260,7 +261,8 @@
 
         /// <summary>
         /// Each bus list is merged into its matching single port signal by FixupSourceShield, using
-        /// the pairs from GetBusSignalsToFlatten.
+        /// the pairs from GetBusSignalsToFlatten. A port with no signal gets a placeholder before
+        /// merging, so a non-empty list never loses its members' ports.
         /// </summary>
         public CyVector<CySignal> SenseBusContents { get; private set; }
 
@@ -273,11 +275,15 @@
         #endregion
 
         /// <summary>
-        /// Merging runs before mux insertion, so the target counts InsertMux checks already include
+        /// Placeholder port signals are created before merging, so bus members always have a
+        /// signal to land on and the cell's own port stays attached to the merged result. Merging
+        /// still runs before mux insertion, so the target counts InsertMux checks already include
         /// ports moved from the bus signals.
         /// </summary>
         public virtual void PerformFixup()
         {
+            CreatePlaceholderSignals();
+
             FixupSourceShield();
 
             // Remove Analog capabilities that the user doesn't need to enter
@@ -288,26 +294,13 @@
         }
 
         /// <summary>
-        /// Placeholders come first so that InsertMux always receives a non-null other signal for
-        /// Shield or Sense.
+        /// Placeholders normally exist already from PerformFixup; they are ensured again here so
+        /// that InsertMux always receives a non-null other signal for Shield or Sense.
         /// </summary>
         private void InsertSenseShieldMuxes()
         {
-            // Shield will get put into another signal later on,
-            // create a unique signal to make sure a placeholder is it
-            if (Shield == null)
-            {
-                // The name manager makes the name unique, e.g. a cell named "csd" gets
-                // "csd_shield" or a variant of it if that name is taken.
-                var shieldName = DB.NameMgr.GetUniqueName(base.Name + "_shield");
-                this.SetSignal(base.DB.MappedDesign.SigMgr.Create(shieldName, CySignalType.GOO), MyCompDef.Shield);
-            }
-
-            if (Sense == null)
-            {
-                var senseName = DB.NameMgr.GetUniqueName(base.Name + "_sense");
-                this.SetSignal(base.DB.MappedDesign.SigMgr.Create(senseName, CySignalType.GOO), MyCompDef.Sense);
-            }
+            EnsurePortSignal(MyCompDef.Shield, "_shield");
+            EnsurePortSignal(MyCompDef.Sense, "_sense");
             
             
             // For each of the Sense, Rx and Tx signals with at least two targets, every other
@@ -367,17 +360,52 @@
         /// <summary>
         /// Every port targeted by a non-null bus member is reassigned to the paired signal, and the
         /// member is then removed from the signal manager. Example: SenseBusContents = [s1, null,
-        /// s2] moves all targets of s1 and s2 onto Sense and removes s1 and s2.
+        /// s2] moves all targets of s1 and s2 onto Sense and removes s1 and s2. A member that is
+        /// itself one of the destination signals, or that an earlier list already handled, is left
+        /// alone, so a destination is never removed and no signal is removed twice. When a pair
+        /// has no destination signal, its first member stays in place as the merged signal
+        /// instead of the members' ports being disconnected.
         /// </summary>
         private void FixupSourceShield()
         {
-            IEnumerable<Tuple<IList<CySignal>, CySignal>> busData = GetBusSignalsToFlatten();
+            var busData = GetBusSignalsToFlatten().ToList();
+
+            // Destinations are collected up front so that no list can merge away a signal that
+            // another list, or this cell's own ports, depend on.
+            var destinations = new HashSet<CySignal>(busData.Select(d => d.Item2).Where(s => s != null));
+            var handled = new HashSet<CySignal>();
+
             foreach (var selectedBusData in busData)
             {
                 var signalBus = selectedBusData.Item1;
                 var targetSignal = selectedBusData.Item2;
-                foreach (var sourceSignal in signalBus.Where(s => s != null))
-                {
+                if (signalBus == null)
+                {
+                    continue;
+                }
+
+                var sourceSignals = signalBus
+                    .Where(s => s != null && !destinations.Contains(s) && !handled.Contains(s))
+                    .Distinct()
+                    .ToList();
+                if (sourceSignals.Count == 0)
+                {
+                    continue;
+                }
+
+                if (targetSignal == null)
+                {
+                    // No port signal to merge into: keep the first member as the merged signal
+                    // so its ports, and those of the other members, stay connected.
+                    targetSignal = sourceSignals[0];
+                    sourceSignals.RemoveAt(0);
+                    handled.Add(targetSignal);
+                }
+
+                foreach (var sourceSignal in sourceSignals)
+                {
+                    handled.Add(sourceSignal);
+
                     // The target list is copied first because assigning currentPort.Signal changes
                     // sourceSignal.Targets.
                     var targetPortsToProcess = new List<CyPort>(sourceSignal.Targets);
@@ -393,7 +421,9 @@
 
         /// <summary>
         /// Virtual so subclasses can change which bus/signal pairs get merged; each tuple is (bus
-        /// list, destination signal).
+        /// list, destination signal). The destinations are read when FixupSourceShield calls this,
+        /// after the placeholders exist; a pair whose destination is still null keeps its first
+        /// member as the merged signal.
         /// </summary>
         protected virtual IEnumerable<Tuple<IList<CySignal>, CySignal>> GetBusSignalsToFlatten() 
         {
@@ -403,6 +433,51 @@
             aBusData[2] = new Tuple<IList<CySignal>, CySignal>(this.TxBusContents, this.Tx);
             aBusData[3] = new Tuple<IList<CySignal>, CySignal>(this.ShieldBusContents, this.Shield);
             return aBusData;
+        }
+
+        /// <summary>
+        /// Sense and Shield always get a placeholder when unconnected, because Shield will get put
+        /// into another signal later on and InsertMux needs a non-null other signal. Rx and Tx get
+        /// one only when their bus list holds at least one member, so a cell without Rx or Tx
+        /// sensors keeps those ports unconnected.
+        /// </summary>
+        private void CreatePlaceholderSignals()
+        {
+            EnsurePortSignal(MyCompDef.Shield, "_shield");
+            EnsurePortSignal(MyCompDef.Sense, "_sense");
+
+            if (HasBusMembers(RxBusContents))
+            {
+                EnsurePortSignal(MyCompDef.Rx, "_rx");
+            }
+
+            if (HasBusMembers(TxBusContents))
+            {
+                EnsurePortSignal(MyCompDef.Tx, "_tx");
+            }
+        }
+
+        /// <summary>
+        /// Returns the signal on the given port, first creating a unique placeholder signal and
+        /// attaching it when the port has none.
+        /// </summary>
+        private CySignal EnsurePortSignal(CyPortDef portDef, string suffix)
+        {
+            var signal = this.GetSignal(portDef);
+            if (signal == null)
+            {
+                // The name manager makes the name unique, e.g. a cell named "csd" gets
+                // "csd_shield" or a variant of it if that name is taken.
+                var signalName = DB.NameMgr.GetUniqueName(base.Name + suffix);
+                signal = base.DB.MappedDesign.SigMgr.Create(signalName, CySignalType.GOO);
+                this.SetSignal(signal, portDef);
+            }
+            return signal;
+        }
+
+        private static bool HasBusMembers(IList<CySignal> bus)
+        {
+            return bus != null && bus.Any(s => s != null);
         }
 
         /// <summary>
